The numeric settings in the downloaded data table (trap times, the ignore timer, the counts and the review-dialog list) are parsed with whatever culture the running thread has. On a device set to a language that uses "," as the decimal separator, a value like "1.5" is misread or rejected. Trap times can silently become ten times too large, or the whole download can end in a connection error. The table is the same for every player, so these values should be read the same way whatever the device's language or region.

After the request finishes, connectionDataTable casts each configuration value to a string and converts it with `int.Parse(str)` or `float.Parse(str)`. Neither call passes a format provider, so both use the current thread's culture. The data table is one file served to every device. Its meaning should not depend on the phone's settings, but today the number format does.

The float values are where this goes wrong. `TRAP_TIME0` to `TRAP_TIME4` and `IGNORE_TIMER` all use `float.Parse(str)`. Its default style is Float combined with AllowThousands. Under a culture such as de-DE the decimal separator is "," and the group separator is ".". Take trap_time0 = "1.5". Today, on an English-culture device, `TRAP_TIME0` becomes 1.5. On a German-culture device the "." is read as a thousands separator, so the same text becomes 15. Nothing throws, the status ends as CONNECTION_SUCCESS, and the game runs with a trap time ten times too long. Under a culture whose group separator is neither "." nor "," (French uses a narrow space, for example), "1.5" throws FormatException. The catch then sets CONNECTION_ERROR, so the whole download fails on that device every time. ResourceCode only checks for CONNECTION_SUCCESS or CONNECTION_ERROR, so the player either gets wrong timings or cannot get past loading. ignore_timer = "0.5" behaves the same way: 0.5 today on en-US, 5 on de-DE, an exception on fr-FR.

The integer parses are less exposed, because the culture only changes things like the sign symbol there. Still, reading half the numbers one way and half another is a trap for the next person who edits this, and the counts come from the same file. I want every number in this method read by one rule: the invariant culture. That covers the five trap counts, the five interstitial counts, the ten entries of dialog_review_shows, qa_use_max and review_hint_count.

There are a couple of ways to do this. One is to set `CultureInfo.CurrentCulture` to invariant around the parsing. That changes global thread state inside a coroutine that yields, and it could leak into other code running on the main thread. Another is to write `CultureInfo.InvariantCulture` into each of the nineteen call sites. That works, but it repeats the same long argument list and makes it easy to forget on the next field someone adds. I will add two small private static helpers, parseIntInvariant and parseFloatInvariant, next to the other helpers in the class. Every `int.Parse(str)` and `float.Parse(str)` in connectionDataTable, including the loop over `sprit_str`, will go through them. Using them is the obvious pattern to copy for new fields.

The helpers keep the number styles the framework uses by default. Integers use NumberStyles.Integer, which allows surrounding whitespace and a leading sign, so "1, 3" style entries still parse. Floats use Float with AllowThousands. The only thing that changes is the culture, so anything an invariant-like device accepts today is still accepted, with the same value. I am not tightening the accepted format in the same step. That would be a separate decision about what the server may send.

Error handling stays as it is. A null string passed to `int.Parse` throws ArgumentNullException today, and it still will through the helper. Text that is not a number still throws FormatException. An out-of-range integer still throws OverflowException. All of these still reach the existing `catch(System.Exception)` and set CONNECTION_ERROR. The string cast in front of each parse is untouched, so a JSON number instead of a string still fails with InvalidCastException. The comment that states this should also say that parsing is culture-independent, so the reader knows "." is the decimal separator.

The split of dialog_review_shows on "," is unaffected. `str.Split(","[0])` splits on a character and has nothing to do with culture. The existing comment, which asks for at least ten entries and says extras are ignored, stays true. Only the per-entry parse moves to the invariant helper.

The helpers need System.Globalization for NumberStyles and CultureInfo, so I will add that using directive at the top with the others. The methods are private and static. The names callers rely on (connection_status, the CONNECTION_ constants, connectionDataTable, connectionNull, setQA) keep their signatures. PlayCode and ResourceCode compile as they are and see the same status values for well-formed data.

For a test, I would run the parsing with the thread culture set to de-DE and then to fr-FR against a table with trap_time0 = "1.5" and ignore_timer = "0.5". The test should check that `TRAP_TIME0` is 1.5 and `IGNORE_TIMER` is 0.5, and that the status is CONNECTION_SUCCESS in both cases. A second case with dialog_review_shows = "1,3,5,7,9,11,13,15,17,19" under those cultures should fill `DIALOG_REVIEW_SHOWS` with exactly those ten integers. A negative control, trap_time0 = "abc", should still end in CONNECTION_ERROR under any culture.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class ConnectionCode : MonoBehaviour {
 	public const string API_DATA_TABLE = "https://quiz-data.example/app_master/antiword.json";//問題データ
@@ -91,43 +92,44 @@
 			DataCode.IOS_REVIEW_URL = (string)dict["ios_review_url"];
 			DataCode.ANDROID_REVIEW_URL = (string)dict["android_review_url"];
 			// Numbers arrive as JSON strings and are cast before parsing; a non-string value
-			// throws InvalidCastException and ends in CONNECTION_ERROR.
+			// throws InvalidCastException and ends in CONNECTION_ERROR. They are parsed with the
+			// invariant culture, so "." is the decimal separator whatever the device language.
 			str = (string)dict["trap_count0"];
-			DataCode.TRAP_COUNT0 = int.Parse(str);
+			DataCode.TRAP_COUNT0 = parseIntInvariant(str);
 			str = (string)dict["trap_count1"];
-			DataCode.TRAP_COUNT1 = int.Parse(str);
+			DataCode.TRAP_COUNT1 = parseIntInvariant(str);
 			str = (string)dict["trap_count2"];
-			DataCode.TRAP_COUNT2 = int.Parse(str);
+			DataCode.TRAP_COUNT2 = parseIntInvariant(str);
 			str = (string)dict["trap_count3"];
-			DataCode.TRAP_COUNT3 = int.Parse(str);
+			DataCode.TRAP_COUNT3 = parseIntInvariant(str);
 			str = (string)dict["trap_count4"];
-			DataCode.TRAP_COUNT4 = int.Parse(str);
+			DataCode.TRAP_COUNT4 = parseIntInvariant(str);
 			str = (string)dict["trap_time0"];
-			DataCode.TRAP_TIME0 = float.Parse(str);
+			DataCode.TRAP_TIME0 = parseFloatInvariant(str);
 			str = (string)dict["trap_time1"];
-			DataCode.TRAP_TIME1 = float.Parse(str);
+			DataCode.TRAP_TIME1 = parseFloatInvariant(str);
 			str = (string)dict["trap_time2"];
-			DataCode.TRAP_TIME2 = float.Parse(str);
+			DataCode.TRAP_TIME2 = parseFloatInvariant(str);
 			str = (string)dict["trap_time3"];
-			DataCode.TRAP_TIME3 = float.Parse(str);
+			DataCode.TRAP_TIME3 = parseFloatInvariant(str);
 			str = (string)dict["trap_time4"];
-			DataCode.TRAP_TIME4 = float.Parse(str);
+			DataCode.TRAP_TIME4 = parseFloatInvariant(str);
 			str = (string)dict["interstitial_count0"];
-			DataCode.INTERSTITIAL_COUNT0 = int.Parse(str);
+			DataCode.INTERSTITIAL_COUNT0 = parseIntInvariant(str);
 			str = (string)dict["interstitial_count1"];
-			DataCode.INTERSTITIAL_COUNT1 = int.Parse(str);
+			DataCode.INTERSTITIAL_COUNT1 = parseIntInvariant(str);
 			str = (string)dict["interstitial_count2"];
-			DataCode.INTERSTITIAL_COUNT2 = int.Parse(str);
+			DataCode.INTERSTITIAL_COUNT2 = parseIntInvariant(str);
 			str = (string)dict["interstitial_count3"];
-			DataCode.INTERSTITIAL_COUNT3 = int.Parse(str);
+			DataCode.INTERSTITIAL_COUNT3 = parseIntInvariant(str);
 			str = (string)dict["interstitial_count4"];
-			DataCode.INTERSTITIAL_COUNT4 = int.Parse(str);
+			DataCode.INTERSTITIAL_COUNT4 = parseIntInvariant(str);
 			str = (string)dict["dialog_review_shows"];
 			// Expects at least ten comma-separated integers, such as "1,3,5,7,9,11,13,15,17,19";
 			// fewer throw and end in CONNECTION_ERROR, and extra entries are ignored.
 			string[] sprit_str = str.Split(","[0]);
 			for(i=0; i<10; ++i) {
-				DataCode.DIALOG_REVIEW_SHOWS[i] = int.Parse(sprit_str[i]);
+				DataCode.DIALOG_REVIEW_SHOWS[i] = parseIntInvariant(sprit_str[i]);
 			}
 			DataCode.LOCAL_PUSH_SHORT = (string)dict["local_push_short"];
 			DataCode.LOCAL_PUSH_LONG = (string)dict["local_push_long"];
@@ -138,11 +140,11 @@
 			DataCode.TWITTER_MESSAGE4 = (string)dict["twitter_message4"];
 			DataCode.DIALOG_REVIEW_AUTO = (string)dict["dialog_review_auto"];
 			str = (string)dict["qa_use_max"];
-			DataCode.QA_USE_MAX = int.Parse(str);
+			DataCode.QA_USE_MAX = parseIntInvariant(str);
 			str = (string)dict["ignore_timer"];
-			DataCode.IGNORE_TIMER = float.Parse(str);
+			DataCode.IGNORE_TIMER = parseFloatInvariant(str);
 			str = (string)dict["review_hint_count"];
-			DataCode.REVIEW_HINT_COUNT = int.Parse(str);
+			DataCode.REVIEW_HINT_COUNT = parseIntInvariant(str);
 			DataCode.DIALOG_REVIEW_HINT = (string)dict["dialog_review_hint"];
 
 			// Reached only when every field parsed. DataCode values written before a failure stay
@@ -187,6 +189,21 @@
 	}
 
 	/// <summary>
+	/// Parses an integer from the data table with the invariant culture, so the result does not
+	/// depend on the device's language or region. Throws like int.Parse on bad input.
+	/// </summary>
+	static int parseIntInvariant(string s) {
+		return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Parses a decimal from the data table with the invariant culture, so "." is always the
+	/// decimal separator. Throws like float.Parse on bad input.
+	/// </summary>
+	static float parseFloatInvariant(string s) {
+		return float.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Sets the status back to its idle value, so a later request can be told apart from this one.
 	/// </summary>
 	public void connectionNull() {
